The helpers in Utils fail badly on inputs that are easy to run into. A stored MD5 in upper case, or with stray spaces, never matches. A null hash or a missing original file throws instead of returning false. An unknown resource still deletes the previously extracted executable. The empty path that loadResource returns on failure makes ProcessStart throw, and so does an executable that cannot be started. Each of these cases should be reported through the existing error event and end in a plain false or empty result, so a patch run does not crash.

Today checkMD5 hashes the file and compares the result with the stored value using CompareTo. getMD5 always yields lowercase hex, and CompareTo is case-sensitive, so the comment above it is right: a stored hash in upper case never matches. Neither does one with a trailing space or newline. A null stored hash fails before that, because md5.CompareTo throws a NullReferenceException. A missing original file also throws, from File.OpenRead inside getMD5. The stored hashes come from patch data that people can open and edit, so every one of these can reach the applicator's check.

A concrete case shows the first problem. For an empty file, getMD5 gives "d41d8cd98f00b204e9800998ecf8427e". If the stored value is "D41D8CD98F00B204E9800998ECF8427E", the present comparison returns nonzero and checkMD5 says false, although the two hashes are the same digest. With the new lines, the stored value is trimmed and lowercased first, so it equals the computed hash and checkMD5 returns true.

I want the stored value normalised in one small private helper. It trims the value and lowercases it with ToLowerInvariant. It then accepts the result only if it is exactly 32 characters and every character passes Uri.IsHexDigit. Anything else, null included, comes back as an empty string. checkMD5 treats that empty result as an invalid hash, reports "Hash MD5 no válido: " with the raw value, and returns false. Both sides are then lowercase hex, so the comparison becomes an ordinal string.Equals. There is no reason for a culture-sensitive CompareTo on hex digits. The comment that described the upper-case mismatch becomes false, so it is replaced.

I check the hash before the file so that an unusable stored value is reported even when the file is also missing. For the file, I test File.Exists and the path for null or empty, report "No se encontró el archivo: " and return false. I considered making getMD5 itself tolerant of missing files. However, the JSON editor uses getMD5 to produce the hash it stores, and returning some sentinel there would quietly write a bad value into patch data. getMD5 keeps throwing, and only the comparison path learns to say no.

loadResource has an ordering problem. It deletes any existing tempP.exe first, and only then asks the assembly for the resource stream. When the name is unknown, the stream is null. The method reports the error and returns "", but the old extracted file is already gone, as the present comment admits. I move the delete inside the using block, after the null check, so that a bad name leaves the directory as it was. That comment is rewritten to match.

An empty or null resource name is a separate case. GetManifestResourceStream does not return null for it; it throws an argument exception. So a check at the very top reports "No se especificó el recurso" and returns "". This is the same failure value callers already get for an unknown resource.

Writing the file can also fail. tempP.exe may be locked or read-only, or the current directory may not be writable. File.Delete and the FileStream constructor then throw IOException or UnauthorizedAccessException. I wrap the delete and the copy in a try with an exception filter for exactly those two types, report the path and the message, and return "". I do not catch everything. A programming error elsewhere should still surface, and these two exceptions are the ones a file operation on a fixed path realistically raises. The chmod step for Unix stays after the block unchanged. It only runs when the file was actually written, because every failure path returns before it.

ProcessStart is where the empty string lands. The applicator probably passes the result of loadResource straight through, and the creator does so as well. With FileName empty, Process.Start throws InvalidOperationException because no file name was provided. A missing file would throw a Win32Exception. So the method first checks that ExecutablePath is neither null nor empty and that the file exists. If not, it reports "No se encontró el ejecutable: " with the path and returns false. Callers already treat false as a failed patch run, so they need no change.

Take the second example: resource "XdeltaLibrary.Resources.xdelta4.exe", which does not exist. Today loadResource deletes tempP.exe, reports the missing resource and returns "". ProcessStart("") then throws InvalidOperationException out of process.Start. With the new lines, tempP.exe is left in place and the missing resource is reported the same way. ProcessStart then reports the missing executable and returns false without creating a Process at all.

A file that exists can still fail to start. Examples are a lost execute bit on Unix, a binary for the wrong platform, or an antivirus lock. Process.Start signals these with Win32Exception, so I wrap only the Start call. I catch that exception, report "No se pudo iniciar " with the path and the message, and return false. Win32Exception lives in System.ComponentModel, which is not among the implicit usings the file relies on, so that import is added at the top. The early return sits inside the scope of the using declaration for the Process, so the object is still disposed. In verbose mode no asynchronous reads have begun at that point, so skipping the Cancel calls is correct.

I deliberately leave the exit-code handling alone. A nonzero exit already returns false, and adding an error message for it would change what XdeltaManager receives in ordinary failed runs. That belongs to a different change. Likewise the child's own error lines keep flowing only in verbose mode.

What callers notice is this. checkMD5 now returns true for upper-case or space-padded hashes that match. It returns false, with a reported error, for null hashes and missing files, where it used to throw, and for malformed hashes. loadResource no longer deletes the old executable when the resource is unknown. It returns "" for an empty name or an unwritable target instead of throwing. ProcessStart returns false with a reported error when the path is empty, missing or not startable. All new messages go through outputError in Spanish, like the existing one.

Tests should pin down several things. checkMD5 should accept the upper-case hash of a known file. It should reject "abc", a 32-character string containing a "g", and null, each time without throwing and with an error raised. A missing path should give false. loadResource with a bogus name should leave a pre-existing tempP.exe intact and return "". ProcessStart("") and ProcessStart on a nonexistent path should return false and raise exactly one error each.

@@ -6,6 +6,7 @@
  * event. ProcessStart passes the child's output lines through outputData only when verbose is set.
  * XdeltaManager subscribes to both events in its static constructor.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -36,35 +37,90 @@
 
         public static bool checkMD5(string path, string md5)
         {
+            // A stored hash may come from hand-edited data: surrounding spaces are ignored and
+            // upper case is accepted, but anything that is not 32 hex digits cannot match.
+            string expected = normalizeMD5(md5);
+            if (expected.Length == 0)
+            {
+                outputError?.Invoke("Hash MD5 no válido: " + md5);
+                return false;
+            }
+
+            // A missing file cannot match any hash; it is reported instead of letting
+            // File.OpenRead throw out of the comparison.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                outputError?.Invoke("No se encontró el archivo: " + path);
+                return false;
+            }
+
             string fileMD5 = getMD5(path);
-            // CompareTo is culture-sensitive but case-sensitive, and getMD5 yields lowercase, so a
-            // stored hash written in upper case does not match.
-            return md5.CompareTo(fileMD5) == 0;
+            // Both sides are lowercase hex at this point, so an ordinal comparison is exact.
+            return string.Equals(expected, fileMD5, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims and lowercases a stored hash. Returns an empty string when the value is null or
+        /// is not exactly 32 hexadecimal digits.
+        /// </summary>
+        private static string normalizeMD5(string md5)
+        {
+            if (md5 == null)
+                return "";
+
+            string trimmed = md5.Trim().ToLowerInvariant();
+            if (trimmed.Length != 32)
+                return "";
+
+            foreach (char c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return "";
+            }
+
+            return trimmed;
         }
 
         public static string loadResource(string resource)
         {
+            // An empty name would make GetManifestResourceStream throw rather than return null.
+            if (string.IsNullOrEmpty(resource))
+            {
+                outputError?.Invoke("No se especificó el recurso");
+                return "";
+            }
+
             // The executable is always extracted to a fixed name in the current directory; an
             // existing file there is removed and written anew from the embedded resource.
             string tempPath = Path.Combine(Directory.GetCurrentDirectory(), "tempP.exe");
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
 
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
             {
                 // An unknown resource name yields null. The caller then gets an empty string
-                // instead of a path, and by then any earlier file at tempPath has already been
-                // deleted.
+                // instead of a path, and any earlier file at tempPath is left untouched.
                 if (stream == null)
                 {
                     outputError?.Invoke("No se encontró el recurso: " + resource);
                     return "";
                 }
 
-                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
-                    stream.CopyTo(fileStream);
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+
+                    using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                        stream.CopyTo(fileStream);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file may be locked or read-only; the caller gets the same empty
+                    // string as for an unknown resource.
+                    outputError?.Invoke("No se pudo escribir " + tempPath + ": " + ex.Message);
+                    return "";
+                }
             }
 
             // A newly created file lacks execute permission on Unix-like systems, so owner read,
@@ -77,6 +133,14 @@
 
         public static bool ProcessStart(string ExecutablePath, string sArgs, bool verbose = false)
         {
+            // loadResource returns an empty string when it fails; starting that would throw
+            // InvalidOperationException, so the failure is reported and the run counts as failed.
+            if (string.IsNullOrEmpty(ExecutablePath) || !File.Exists(ExecutablePath))
+            {
+                outputError?.Invoke("No se encontró el ejecutable: " + ExecutablePath);
+                return false;
+            }
+
             var startInfo = new ProcessStartInfo();
             startInfo.FileName = ExecutablePath;
             startInfo.Arguments = sArgs;
@@ -110,7 +174,17 @@
                 };
             }
 
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The file exists but cannot be run, for instance without execute permission or
+                // for the wrong platform.
+                outputError?.Invoke("No se pudo iniciar " + ExecutablePath + ": " + ex.Message);
+                return false;
+            }
 
             if (verbose)
             {
